Solution listings come out as bare rows of numbers, so a reader cannot tell variables, objectives and constraints apart without knowing the counts. Let a caller ask for a line of column labels above the rows. Callers that do not ask must get today's output.

WriteSolutions loops over the vector, writes each solution through WriteSolution and ends the line. Nothing says what any column holds. The text is tab-separated, so it is likely to end up in a spreadsheet or script, where the boundary between variables, objectives and constraints has to be worked out from the problem's dimensions. Those dimensions are available from the solution itself through GetNDV, GetNOF and GetNCN, so the writer can label the columns without extra input from the caller.

I make the labels opt-in through a trailing bool that defaults to false. The driver calls WriteSolutions with just the vector and a writer; that call still compiles and gets the same text. Always writing the labels would break anything that reads the first line as numbers. Putting them in WriteSolution would be wrong too, because it runs once per solution and would repeat them on every row. A separate helper called once before the loop keeps the row code untouched.

Take a first solution with 3 variables, 2 objectives and 1 constraint. At present the first line is that solution's values, and it stays so when the flag is left out. With the flag set, the first line is v0, v1, v2, o0, o1, c0 separated by tabs, and the values start on the second line. With 0 variables and 1 objective the label line is a tab followed by o0; the leading tab is deliberate, to match how WriteSolution lays out such a row. An empty vector has no solution to take counts from, so it still produces nothing.

The labels cover the first solution's full set of columns, even if it has not been evaluated and its row is therefore probably shorter. The helper reads all three counts before writing, so a failing count leaves no partial label line. Such a failure lands in the existing catch and no rows follow, so the comment there has to mention it. A test should pin the two-argument output, the labelled 3/2/1 case, the zero-variable case and the empty vector.

@@ -66,17 +66,43 @@
     }
 
     /// <summary>
-    /// Writes one solution per line. WriteSolution handles its own exceptions, so this catch only
-    /// sees failures from Count, the indexer or WriteLine, and those stop the remaining solutions.
-    /// </summary>
-    internal static void WriteSolutions(SOLLENIX.FrontEnd.Managed.SolutionVector sols, System.IO.TextWriter stream) {
+    /// Writes one solution per line, below a line of column labels if header is set and there is
+    /// at least one solution. WriteSolution handles its own exceptions, so this catch only sees
+    /// failures from Count, the indexer, the label line or WriteLine, and those stop the remaining
+    /// solutions.
+    /// </summary>
+    internal static void WriteSolutions(SOLLENIX.FrontEnd.Managed.SolutionVector sols, System.IO.TextWriter stream, bool header = false) {
         try {
+            if (header && sols.Count > 0) {
+                WriteSolutionHeader(sols[0], stream);
+            }
             for (int i = 0; i < sols.Count; i++) {
                 WriteSolution(sols[i], stream);
                 stream.WriteLine();
             }
         } catch (Exception) {
         }
+    }
+
+    /// <summary>
+    /// Writes the column labels for solutions shaped like the given one, in WriteSolution's field
+    /// order and with its tab placement, then ends the line. The counts are read before anything is
+    /// written, so a failing getter leaves no partial line.
+    /// </summary>
+    private static void WriteSolutionHeader(SOLLENIX.FrontEnd.Managed.MSolution sol, System.IO.TextWriter stream) {
+        int ndv = Convert.ToInt32(sol.GetNDV());
+        int nof = Convert.ToInt32(sol.GetNOF());
+        int ncn = Convert.ToInt32(sol.GetNCN());
+        for (int i = 0; i < ndv; i++) {
+            stream.Write((i > 0 ? "\tv" : "v") + i);
+        }
+        for (int i = 0; i < nof; i++) {
+            stream.Write("\to" + i);
+        }
+        for (int i = 0; i < ncn; i++) {
+            stream.Write("\tc" + i);
+        }
+        stream.WriteLine();
     }
 
     /// <summary>
